Scrolling the add-friend list quickly leaves gaps. The list builds rows only for a window around the scroll position, but that window moves by just one 10-row block per frame. After a fling or a large jump the viewport shows empty slots for several frames while the rows catch up. Near the end of the list the window also grows past its usual 20 rows, and the creation and removal logic is written out twice, once for each scroll direction. The window should land on the right rows in the same frame the scroll position changes, and never hold more than 20 rows.

Today UpdateFriendList reads the drag panel's local y, divides by 660 and truncates. That gives a block number, with each block being ten rows of 66 units. When the block differs from nCurrentListPos, the method moves nCurrentListPos one step toward it. Then, in one of two almost identical branches, it creates ten rows at one edge of the window and destroys ten at the other. The comment states the one-step rule outright: after a large jump the window catches up one step on each following frame. Until it does, the rows under the viewport simply do not exist yet.

Take a list of 100 friends and a drag that puts y at 2000 in a single frame. The block is 3, since 2000 / 660 is about 3.03. The old code needs three frames. First it moves to block 1, creating rows 20 to 29 and destroying rows 0 to 9. Then it moves to block 2, creating 30 to 39 and destroying 10 to 19. Then it moves to block 3, creating 40 to 49 and destroying 20 to 29. Row i sits at 175 − 66i, so at y 2000 the top of the viewport is around row 30. After the first frame only rows 10 to 29 exist, and everything below row 29 is blank until two more frames have passed.

The end of the list has its own awkwardness. When nListEnd passes the count on the way down, the code clamps it and sets nCurrentEnd to 0 so the removal loop does nothing. The top rows are kept. With 35 friends, moving to block 1 leaves rows 10 to 29 live, and moving to block 2 creates rows 30 to 34 while keeping 10 to 19. That leaves 25 live rows. The upward branch later trims this back, but only step by step. The number of live rows therefore depends on the path the scroll took, not just on where it is now.

The root cause is that the window is tracked as a series of deltas rather than as a function of the scroll position. Both branches assume they are shifting an existing, well-formed 20-row window by exactly one block. That assumption breaks at the list's end and forces the one-step rule everywhere else.

I want to compute the wanted window directly from the block and reconcile the live rows against it. The window is the 20 rows starting at block × 10, so its end is block × 10 + 20, clamped to the list count. Its start is that end minus 20, clamped at 0. Away from the end of the list, this gives exactly the old resting window for each block: rows n × 10 to n × 10 + 19. Near the end, the window slides back so it still finishes on the last row and holds up to 20 rows. For a short list it is simply all of the rows. The reconcile step releases and destroys every live key outside the range, then creates every missing key inside it. Because it works from the absolute range, any jump is fully handled in the frame it is seen.

The code itself suggests another option: keep the two branches and loop the one-step shift until nCurrentListPos reaches nUpdatePos. That would fix the multi-frame lag, but it would create and destroy rows that are thrown away again within the same frame. For the 100-row jump it would build rows 20 to 29 only to destroy them moments later. It would also keep the path-dependent tail behaviour and both copies of the creation code. Reconciling against the target range touches only the rows that actually differ. For that jump, it destroys rows 0 to 19, keeps none of them, and creates 30 to 49, all in one pass.

With the new lines the same 100-friend jump gives nListEnd = 3 × 10 + 20 = 50 and nListStart = 30. Rows 0 to 19 are released and destroyed, and rows 30 to 49 are created, all in that frame. For the 35-friend list at block 2, nListEnd is min(40, 35) = 35 and nListStart is 15, so rows 15 to 34 are live instead of 10 to 34. At block 3 the result is the same range, so nothing moves. Scrolling back to block 0 gives 0 to 19 whichever path led there.

The row-building code already appears three times, in both branches and in SetGUIFriendList. It instantiates the prefab, parents it under InviteFriendObject, sets scale and position, sets nUserPos, links the row script and the shared friend-table entry both ways, and records the row in CurrentInviteFriendList. I am moving this into one private method that takes the index. SetGUIFriendList will call it inside its existing loop, so the initial 20 rows and the scrolled-in rows are built the same way. That loop keeps its break after index 19, and it no longer needs its own objScale local. The warning that the friend-table entry must still be in dicFriendTableList moves onto the new method, since that is where the indexer now runs.

Removal cannot change CurrentInviteFriendList while it is being enumerated. So I first collect the out-of-range keys into a list, and then, for each one, call Release on its UIUserFriend, destroy the object and remove the key. Release still runs before Destroy, the order DestroyAddFriendPage uses. The old code assigned null to the entry just before removing it, which achieved nothing, so I drop that step. Removal runs before creation, which keeps the peak number of live rows no higher than the old code's during a step.

The guards at the top keep their meaning. A negative block still returns without touching anything. An unchanged block still returns early, and nCurrentListPos is now set straight to the new block instead of being stepped. The first frame after SetAddFriendPage sees block 0 and the 0-to-19 window that SetGUIFriendList built, so nothing is rebuilt. If the list has fewer than 20 friends, every block maps to the full list and the reconcile finds nothing to do.

Some comments become false and need fixing. The doc on nCurrentListPos says it is the block the window was last shifted to. It becomes the block the scroll was last read as, together with the range that block implies. The comments describing the one-block-per-frame rule, the per-direction examples and the nCurrentEnd-of-0 trick all go away with the branches. The comment explaining the 660-unit truncation stays, as it is still accurate.

Nothing a caller touches changes. SetFriendList, SetAddFriendPage and DestroyAddFriendPage keep their signatures and behaviour, so the calls from the GUI manager and the friend table script still work. bLoading and the null check on the drag panel in Update are untouched. Only the set of live rows after a scroll differs: it is now a function of the current block alone.

A test should fill TotalInviteFriendList with, say, 35 entries and drive the block directly. It should check that the keys in CurrentInviteFriendList are exactly 0 to 19 at block 0, 10 to 29 at block 1, 15 to 34 at blocks 2 and 3, and 0 to 19 again after a jump straight from 3 to 0, each reached in a single update. It should also check that the live count never exceeds 20, that every live row's nUserPos equals its key, and that Release is called exactly once for each row destroyed. A list shorter than 20 should keep all of its rows at every block.

@@ -30,7 +30,8 @@
     List<InviteFriendData> TotalInviteFriendList = new List<InviteFriendData>();
 
     /// <summary>
-    /// The 10-row block the window was last shifted to; 0 means rows 0–19 are live.
+    /// The 10-row block the scroll position was last read as; block n means rows n*10 to n*10+19
+    /// are live, or the last 20 rows (all rows for a short list) near the end of the list.
     /// </summary>
     int nCurrentListPos;
 
@@ -65,101 +66,54 @@
         // Each 660 units of scroll is one block of 10 rows at 66 units per row, and the cast
         // truncates, so y 700 gives block 1 and y 1400 gives block 2.
         int nUpdatePos = (int)(UIStartRankScript.DragPanel.transform.localPosition.y / 660f);
-        if (nUpdatePos != nCurrentListPos) {
-            if (nUpdatePos < 0) return;
-            // Only one block is shifted per frame, so after a large jump the window catches up one
-            // step each following frame.
-            if (nUpdatePos > nCurrentListPos) {
-                nCurrentListPos++;
-                // Moving down to block n creates rows 20+(n-1)*10 through 10 more and drops block
-                // n-1 from the top; for example, moving to block 1 creates rows 20–29 and destroys
-                // rows 0–9, leaving 10–29 live.
-                int nListStart = 20 + (nCurrentListPos-1) * 10;
-                int nListEnd = nListStart + 10;
-                int nCurrentStart = (nCurrentListPos-1) * 10;
-                int nCurrentEnd = nCurrentStart + 10;
-                if (nCurrentStart < 0) nCurrentStart = 0;
+        if (nUpdatePos == nCurrentListPos) return;
+        if (nUpdatePos < 0) return;
+        nCurrentListPos = nUpdatePos;
 
-                // Near the end of the list, creation stops at the count and nCurrentEnd of 0 makes
-                // the removal loop run zero times, so the top rows are kept when there are no new
-                // rows below.
-                if(nListEnd > TotalInviteFriendList.Count) {
-                    nListEnd = TotalInviteFriendList.Count;
-                    nCurrentEnd = 0;
-                }
-                
-                Vector3 objScale = new Vector3(1, 1, 1);
-                for (int i = nListStart; i < nListEnd; i++) {
-                    if (!CurrentInviteFriendList.ContainsKey(i)) {
-                        Vector3 objPos = TotalInviteFriendList[i].ListPos;
-                        GameObject InviteFriend = (GameObject)Instantiate(InviteFriendPrefab);
-                        InviteFriend.transform.parent = InviteFriendObject.transform;
-                        InviteFriend.transform.localScale = objScale;
-                        InviteFriend.transform.localPosition = objPos;
-                        UIUserFriend UIUserInviteFriendScript = InviteFriend.GetComponent<UIUserFriend>();
-                        UIUserInviteFriendScript.nUserPos = i;
-                        // Links the row script and the shared friend-table entry (keyed by
-                        // UserMDN) in both directions; the entry must still be in
-                        // dicFriendTableList or the indexer throws.
-                        FriendTableScript.dicFriendTableList[TotalInviteFriendList[i].FriendTable.UserMDN].UIUserFriendScript = UIUserInviteFriendScript;
-                        UIUserInviteFriendScript.UserFriendInfo = FriendTableScript.dicFriendTableList[TotalInviteFriendList[i].FriendTable.UserMDN];
-                        CurrentInviteFriendList.Add(i, InviteFriend);
-                    }
-                }
-                for (int i = nCurrentStart; i < nCurrentEnd; i++) {
-                    if (CurrentInviteFriendList.ContainsKey(i)) {
-                        UIUserFriend UIUserInviteFriendScript = CurrentInviteFriendList[i].GetComponent<UIUserFriend>();
-                        // Release runs on the row script before its object is destroyed, the same
-                        // order DestroyAddFriendPage uses.
-                        UIUserInviteFriendScript.Release();
-                        Destroy(CurrentInviteFriendList[i]);
-                        CurrentInviteFriendList[i] = null;
-                        CurrentInviteFriendList.Remove(i);
-                    }
-                }
-            }
-            else if (nUpdatePos < nCurrentListPos) {
-                nCurrentListPos--;
-                // Moving up to block n re-creates rows n*10 to n*10+9 and destroys rows 20+n*10
-                // onward; for example, going from block 1 to 0 creates rows 0–9 and destroys rows
-                // 20–29.
-                int nListStart = nCurrentListPos * 10;
-                int nListEnd = nListStart + 10;
-                if (nListStart < 0) nListStart = 0;
-                if (nListEnd > TotalInviteFriendList.Count) nListEnd = TotalInviteFriendList.Count;
+        // The live window is the 20 rows starting at the block's first row; near the end of the
+        // list it slides back so it still ends at the last row. For example, with 35 friends
+        // block 1 gives rows 10–29 and block 2 gives rows 15–34.
+        int nListEnd = nCurrentListPos * 10 + 20;
+        if (nListEnd > TotalInviteFriendList.Count) nListEnd = TotalInviteFriendList.Count;
+        int nListStart = nListEnd - 20;
+        if (nListStart < 0) nListStart = 0;
 
-                int nCurrentStart = 20 + nCurrentListPos * 10;
-                int nCurrentEnd = nCurrentStart + 10;
-                // Keys at or past the list count were never created, so ContainsKey simply skips
-                // them.
-                if (nCurrentStart > TotalInviteFriendList.Count) nCurrentStart = TotalInviteFriendList.Count;
-
-                Vector3 objScale = new Vector3(1, 1, 1);
-                for (int i = nListStart; i < nListEnd; i++) {
-                    if (!CurrentInviteFriendList.ContainsKey(i)) {
-                        Vector3 objPos = TotalInviteFriendList[i].ListPos;
-                        GameObject InviteFriend = (GameObject)Instantiate(InviteFriendPrefab);
-                        InviteFriend.transform.parent = InviteFriendObject.transform;
-                        InviteFriend.transform.localScale = objScale;
-                        InviteFriend.transform.localPosition = objPos;
-                        UIUserFriend UIUserInviteFriendScript = InviteFriend.GetComponent<UIUserFriend>();
-                        UIUserInviteFriendScript.nUserPos = i;
-                        FriendTableScript.dicFriendTableList[TotalInviteFriendList[i].FriendTable.UserMDN].UIUserFriendScript = UIUserInviteFriendScript;
-                        UIUserInviteFriendScript.UserFriendInfo = FriendTableScript.dicFriendTableList[TotalInviteFriendList[i].FriendTable.UserMDN];
-                        CurrentInviteFriendList.Add(i, InviteFriend);
-                    }
-                }
-                for (int i = nCurrentStart; i < nCurrentEnd; i++) {
-                    if (CurrentInviteFriendList.ContainsKey(i)) {
-                        UIUserFriend UIUserInviteFriendScript = CurrentInviteFriendList[i].GetComponent<UIUserFriend>();
-                        UIUserInviteFriendScript.Release();
-                        Destroy(CurrentInviteFriendList[i]);
-                        CurrentInviteFriendList[i] = null;
-                        CurrentInviteFriendList.Remove(i);
-                    }
-                }
-            }
+        // The window is reconciled in one frame however far the scroll jumped: live rows outside
+        // it are released and destroyed, then missing rows inside it are created.
+        List<int> RemoveList = new List<int>();
+        foreach (KeyValuePair<int, GameObject> InviteFriend in CurrentInviteFriendList) {
+            if (InviteFriend.Key < nListStart || InviteFriend.Key >= nListEnd) RemoveList.Add(InviteFriend.Key);
         }
+        for (int i = 0; i < RemoveList.Count; i++) {
+            UIUserFriend UIUserInviteFriendScript = CurrentInviteFriendList[RemoveList[i]].GetComponent<UIUserFriend>();
+            // Release runs on the row script before its object is destroyed, the same
+            // order DestroyAddFriendPage uses.
+            UIUserInviteFriendScript.Release();
+            Destroy(CurrentInviteFriendList[RemoveList[i]]);
+            CurrentInviteFriendList.Remove(RemoveList[i]);
+        }
+        for (int i = nListStart; i < nListEnd; i++) {
+            if (!CurrentInviteFriendList.ContainsKey(i)) CreateInviteFriendRow(i);
+        }
+    }
+    /// <summary>
+    /// Builds the row for TotalInviteFriendList[i] under InviteFriendObject at its slot position
+    /// and records it as live. Links the row script and the shared friend-table entry (keyed by
+    /// UserMDN) in both directions; the entry must still be in dicFriendTableList or the indexer
+    /// throws.
+    /// </summary>
+    void CreateInviteFriendRow(int i) {
+        Vector3 objScale = new Vector3(1, 1, 1);
+        Vector3 objPos = TotalInviteFriendList[i].ListPos;
+        GameObject InviteFriend = (GameObject)Instantiate(InviteFriendPrefab);
+        InviteFriend.transform.parent = InviteFriendObject.transform;
+        InviteFriend.transform.localScale = objScale;
+        InviteFriend.transform.localPosition = objPos;
+        UIUserFriend UIUserInviteFriendScript = InviteFriend.GetComponent<UIUserFriend>();
+        UIUserInviteFriendScript.nUserPos = i;
+        FriendTableScript.dicFriendTableList[TotalInviteFriendList[i].FriendTable.UserMDN].UIUserFriendScript = UIUserInviteFriendScript;
+        UIUserInviteFriendScript.UserFriendInfo = FriendTableScript.dicFriendTableList[TotalInviteFriendList[i].FriendTable.UserMDN];
+        CurrentInviteFriendList.Add(i, InviteFriend);
     }
     /// <summary>
     /// Releases and destroys every live row, then clears the map and bLoading so Update stops;
@@ -204,20 +158,10 @@
     /// assumes at position 0; InviteFriendObject must already be set as the parent.
     /// </summary>
     public void SetGUIFriendList() {
-        Vector3 objScale = new Vector3(1, 1, 1);
         if (TotalInviteFriendList.Count > 0) {
             int UserCount = TotalInviteFriendList.Count;
             for (int i = 0; i < UserCount; i++) {
-                Vector3 objPos = TotalInviteFriendList[i].ListPos;
-                GameObject InviteFriend = (GameObject)Instantiate(InviteFriendPrefab);
-                InviteFriend.transform.parent = InviteFriendObject.transform;
-                InviteFriend.transform.localScale = objScale;
-                InviteFriend.transform.localPosition = objPos;
-                UIUserFriend UIUserInviteFriendScript = InviteFriend.GetComponent<UIUserFriend>();
-                UIUserInviteFriendScript.nUserPos = i;
-                FriendTableScript.dicFriendTableList[TotalInviteFriendList[i].FriendTable.UserMDN].UIUserFriendScript = UIUserInviteFriendScript;
-                UIUserInviteFriendScript.UserFriendInfo = FriendTableScript.dicFriendTableList[TotalInviteFriendList[i].FriendTable.UserMDN];
-                CurrentInviteFriendList.Add(i, InviteFriend);
+                CreateInviteFriendRow(i);
                 // The break after index 19 caps the initial rows at 20 however long the list is.
                 if (i >= 19) break;
             }
